AutoResize on the warning control only works the first time it is called. If a page changes the message and calls it again, a longer text is not shrunk and spills past the space designed for it, while a shorter text keeps the small bold font that the earlier message needed. Warnings then end up cut off or needlessly hard to read. Each call should fit the current text to the label's designed height, starting from the designed font, whatever earlier calls did. Pages that call it once must see the same result as today.

AutoResize takes its two reference values from the label at the moment of the call: currentFontSize from _messageLabel.Font.Size and maximumLabelHeight from _messageLabel.Height. On the first call both are the designed values. The method then sets AutoSize to true, and the loop reduces the font by 0.1 until the label is at most 8 pixels taller than maximumLabelHeight. AutoSize is never switched off again, and the reduced font stays on the label.

That is why a second call cannot do its job. With AutoSize already on, the label has grown to its current text before the method reads the height, so maximumLabelHeight is simply the height of that text. The loop condition then compares the height with itself plus 8, which is false for any text. A second call therefore never shrinks anything, and nothing in the method ever makes the font larger. The cause is that the designed height and the designed font exist only as local variables and are lost when the first call returns.

An example makes this concrete. Suppose the designed height is 40, the designed font size is 9, and the first message measures 78 pixels at that size. The limit is 48, and let us say the loop ends at about 6.5 with a height of 47. The page then sets a longer message, which measures 60 pixels at 6.5. Today the second call reads 60 as the maximum, allows 68 and leaves the text at 60, which is 20 pixels over the design. With the designed values remembered, the limit is still 48, the search starts again at 9, and the font goes below 6.5 until the height is 48 or less.

The opposite case matters as well. If the second message is one short line that measures 15 pixels at size 9, today's code leaves it in the bold font of about 6.5. With the new code, the designed font goes back on the label first, 15 is not greater than 48, and the loop does not run. The message appears in the designed font, including its designed style, because bold is only applied by the shrinking step.

I keep the designed font and height in fields and fill them on the first call to AutoResize, not in the constructor. Reading them in the constructor looks tidier, but a page probably still sizes or docks the control after creating it, so the height could be wrong at that point. The first call is also where the values are read today, so the result for a page that calls the method once stays the same: same starting size, same 0.1 step, same 8 pixel tolerance and same lower bound on the font size.

Another option is to switch AutoSize off at the end of the method and read the height again next time. That relies on the label returning to its designed bounds when AutoSize is cleared, and it would change how the label looks after the first call. Fitting automatically from a text change event is also tempting, but such an event may arrive while layout is suspended. The height would then not follow the font, and the loop could run down to its lower bound. Several pages already call AutoResize explicitly, so making that call repeatable is the smaller and safer step.

Font ownership needs some care. The loop disposes the font of the previous step and leaves the original one alone, which it recognises by comparing with originalFont. Across calls that comparison no longer works, because the font found on the label at the start of a later call may be one that this control created. I therefore track the reduced font in _fittedFont, and ReplaceFittedFont is the only place that assigns it. It puts the new font on the label before it disposes the old one, so the label never holds a disposed font. The designed font is never disposed. The last reduced font is still not disposed explicitly when the control goes away, exactly as now.

When no reduced font is in use, a later call does not assign the label's font at all before measuring. This matters if the label inherits its font from its parent, because an explicit assignment would end that inheritance for no benefit. One limit remains: the designed values are taken once, so a page that deliberately gives the label another font or height after the first call will not have that taken as the new design. I consider this acceptable, since the height follows the text from then on anyway.

A test should call AutoResize with a long text, then with a longer one, and check that the height is within 8 pixels of the designed height both times. It should then set a short text and check that the label has its designed font again. Calling the method twice with unchanged text should give the same font size both times, and a single call should give the size it gives today. For a text that never fits, the loop must still end with a font size above zero.

@@ -12,6 +12,21 @@
         /// Reference to control for messages.
         /// </summary>
         private readonly EditorSDK.Forms.Label _messageLabel;
+
+        /// <summary>
+        /// Font the label was designed with; null until AutoResize is called for the first time.
+        /// </summary>
+        private Font _designedFont;
+
+        /// <summary>
+        /// Designed label height, taken together with the designed font.
+        /// </summary>
+        private int _designedHeight;
+
+        /// <summary>
+        /// Reduced font created by this control; null while the designed font is in use.
+        /// </summary>
+        private Font _fittedFont;
 
         /// <summary>
         /// Initializes a new instance of the CmmoBaseWarningControl class.
@@ -30,32 +45,52 @@
         }
 
         /// <summary>
-        /// Automatically resize text according to label height.
+        /// Automatically resize text according to the designed label height. Can be called again
+        /// whenever the message text has changed.
         /// </summary>
         public void AutoResize()
         {
-            // The designed label height is the target the text must fit back into.
-            var currentFontSize = _messageLabel.Font.Size;
-            var maximumLabelHeight = _messageLabel.Height;
+            if (_designedFont == null)
+            {
+                // The designed label height is the target the text must fit back into.
+                _designedFont = _messageLabel.Font;
+                _designedHeight = _messageLabel.Height;
+            }
+            else if (_fittedFont != null)
+            {
+                // An earlier text needed a smaller font; the current one is measured afresh.
+                ReplaceFittedFont(null);
+            }
+
+            var currentFontSize = _designedFont.Size;
 
             // With AutoSize on, the label grows to its text, so its height measures how much text
-            // overflows.
+            // overflows. It stays on, so later calls can no longer read the designed height.
             _messageLabel.AutoSize = true;
 
             // An 8 pixel tolerance stops the loop once the text is close enough. The loop also
             // stops before the font size would reach zero if the text never fits.
-            var originalFont = _messageLabel.Font;
-            while (_messageLabel.Height > maximumLabelHeight + 8 && currentFontSize - 0.1f > 0f)
+            while (_messageLabel.Height > _designedHeight + 8 && currentFontSize - 0.1f > 0f)
             {
                 currentFontSize -= 0.1f;
                 // Each step builds a new bold font 0.1 points smaller; the font of the previous
                 // step is disposed, the label's original one is left to its owner.
-                var oldFont = _messageLabel.Font;
-                _messageLabel.Font = new Font(oldFont.FontFamily, currentFontSize, FontStyle.Bold);
-                if (oldFont != originalFont)
-                {
-                    oldFont.Dispose();
-                }
+                ReplaceFittedFont(new Font(_designedFont.FontFamily, currentFontSize, FontStyle.Bold));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given reduced font, or the designed font for null, and disposes the reduced
+        /// font used before.
+        /// </summary>
+        private void ReplaceFittedFont(Font font)
+        {
+            var oldFont = _fittedFont;
+            _fittedFont = font;
+            _messageLabel.Font = font ?? _designedFont;
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
             }
         }
 
